Search matching miscounts Uzbek Latin words because the apostrophe is treated as a letter. "ko'p" and "ko'prik" are taken as one root although they share only three letters, while "yotoqlar" and "yotog'i" are not. A word wrapped in doubled ʻʻ or ʼʼ marks also keeps stray apostrophes, so it stops equalling the plain word. The apostrophe should never count as a letter, whichever way it is written. Three-letter words such as "yo'l" will then match only themselves, as "йўл" already does. Words without apostrophes must behave as before.

The rule for a shared root is stated in letters: at least 4 in each word, at least 4 in the common beginning, and at most 2 of the shorter word left over. SameRoot measures all three with string lengths and character positions, though. Normalised Uzbek Latin text keeps an apostrophe inside words, so every o' and g' weighs two where the language has one letter. The rule is therefore too loose when the apostrophe falls in the common beginning and too strict when it falls in the remainder.

Take "ko'p" and "ko'prik". Both pass the length test, the second at 7 characters; the common beginning is "ko'p", p is 4, n is 4, and the result is true, although "many" and "bridge" have nothing to do with each other. Counted in letters, "ko'p" has 3, so the answer becomes false. In the other direction, "yotoqlar" and "yotog'i" share "yoto", so p is 4, while n is 7 and the test wants 5: false. In letters the shorter word has 6, the common beginning 4, and 2 are left, which is exactly what the rule allows, so it becomes true. That q to g' change is ordinary Uzbek inflection and worth catching.

Normalize has the same confusion in another form. It recognises the current character as an apostrophe before testing for letters, but it tests the neighbours with plain char.IsLetter, and Unicode classes ʻ and ʼ as letters. For "ʻʻoʻlchamʼʼ" the second opening mark sees a "letter" on its left and o on its right, so it is kept; the first closing mark is kept likewise. The result is "'o'lcham'" instead of "o'lcham". The same text with ASCII apostrophes already comes out clean, because ' is not a letter to char.IsLetter. With a letter test that excludes every apostrophe, both writings give "o'lcham".

I considered stripping apostrophes from both words before comparing them in SameRoot. That would count correctly, but it would also move the comparison itself: "o'" and "o" would line up as the same thing, and words that part at the apostrophe today would run on together. I only want the measuring changed, so the common beginning is still found on the words as they stand, and then its letters are counted. Raising the limits from 4 to 5 would be worse, since it would hurt Russian, Cyrillic Uzbek and every Latin word without an apostrophe.

There is a cost to state openly. "yo'l" and "yo'llar" match today only because the apostrophe fills the fourth place, and they stop matching. I accept that: the documented minimum is 4 letters, and "йўл" with "йўллар" is already refused for the same reason, so the two scripts now behave alike. Since query words are widened through SameRoot over the known vocabulary, search results for such short words narrow, while inflected longer ones gain matches.

A few edges stay put. For a word without an apostrophe the letter count equals its length, so "devor" / "devorlar" and "стена" / "стены" give what they gave. Equal words return true before any counting, so "yo'l" still finds itself, and words with digits still have to be equal. A doubled ʻʻ in the middle of a word now becomes a space, just as two ASCII apostrophes there already do; I do not try to repair it into one mark. If normalised text is saved anywhere, which still has to be checked, entries with stray marks would need rebuilding.

Tests should pin "ko'p" / "ko'prik" and "yo'l" / "yo'llar" as false, "yotoqlar" / "yotog'i" as true in both argument orders, and the two examples from the comment as true. For Normalize, the word in doubled ʻʻ and ʼʼ marks should equal the same word in doubled ASCII ones, and a single ʻ between two letters should still come out as '.

@@ -27,12 +27,33 @@
             {
                 char c = s[i];
                 // ʻ and ʼ are Unicode letters themselves, so they are told apart before the letter test.
-                bool apostrophe = Apostrophes.IndexOf(c) >= 0;
-                if (apostrophe && i > 0 && i + 1 < s.Length && char.IsLetter(s[i - 1]) && char.IsLetter(s[i + 1])) sb.Append('\'');
+                // The neighbours need the same care, or a doubled ʻʻ would pass for an apostrophe beside a letter.
+                bool apostrophe = IsApostrophe(c);
+                if (apostrophe && i > 0 && i + 1 < s.Length && IsLetter(s[i - 1]) && IsLetter(s[i + 1])) sb.Append('\'');
                 else if (!apostrophe && char.IsLetterOrDigit(c)) sb.Append(c);
                 else if (sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
             }
             return sb.ToString().TrimEnd();
+        }
+
+        static bool IsApostrophe(char c)
+        {
+            return Apostrophes.IndexOf(c) >= 0;
+        }
+
+        // An apostrophe is a mark, not a letter, in every writing; char.IsLetter alone accepts ʻ and ʼ.
+        static bool IsLetter(char c)
+        {
+            return char.IsLetter(c) && !IsApostrophe(c);
+        }
+
+        // How many of the first length characters of the word are letters.
+        static int CountLetters(string word, int length)
+        {
+            int count = 0;
+            for (int i = 0; i < length; i++)
+                if (IsLetter(word[i])) count++;
+            return count;
         }
 
         /// <summary>The words of the normalised text, in order, repeats kept.</summary>
@@ -45,15 +66,20 @@
         /// Two normalised words share a root when they are equal, or when both are words of at least
         /// 4 letters and their common beginning is at least 4 letters and leaves at most 2 letters of
         /// the shorter word: "devor" / "devorlar", "стена" / "стены". Words with digits must be equal.
+        /// The apostrophe is not counted, so o' and g' are one letter each, like ў and ғ:
+        /// "yotoqlar" / "yotog'i" share a root, "ko'p" / "ko'prik" do not.
         /// </summary>
         public static bool SameRoot(string a, string b)
         {
             if (a == null || b == null) return false;
             if (a == b) return true;
-            if (a.Length < 4 || b.Length < 4 || a.Any(char.IsDigit) || b.Any(char.IsDigit)) return false;
+            int shorter = System.Math.Min(CountLetters(a, a.Length), CountLetters(b, b.Length));
+            if (shorter < 4 || a.Any(char.IsDigit) || b.Any(char.IsDigit)) return false;
+            // The common beginning is found on the words as written, then measured in letters.
             int p = 0, n = System.Math.Min(a.Length, b.Length);
             while (p < n && a[p] == b[p]) p++;
-            return p >= 4 && p >= n - 2;
+            int common = CountLetters(a, p);
+            return common >= 4 && common >= shorter - 2;
         }
     }
 }
